The share wizard window can hand its caller a mismatched answer. If the wizard reports a return more than once, the dialog result stays with the first one while the output comes from the last. Both should describe the same return, so callers never act on the wrong data.

The handler for WizardReturn treats its two pieces of state differently. It assigns wizardOutput from e.Data every time the event fires, but it sets DialogResult only while DialogResult has no value. The existing comment says a later return must not overwrite an earlier result, yet that protection covers only half of what the caller receives. ShareFromSandboxCommandHandler reads WizardOutput from the window, so a stale or missing output paired with a successful result probably goes straight into the share operation.

Take a first return with WizardResult.Finished and a ShareWizardOutput, followed by a second that is not finished and has null data. Under the present lines the first sets the output and makes DialogResult true; the second replaces the output with null and leaves DialogResult true, so the caller sees a finished wizard with nothing in it. With the new lines the second return leaves at once, and the caller gets true together with the first output. In the reverse order, an unfinished return followed by a finished one gives false with the second output today, and false with the first return's data afterwards.

I keep DialogResult.HasValue as the test and let it cover both assignments. A separate flag or detaching the handler after the first event would also work, but either adds a second notion of "already answered" that could drift from the dialog's own. The order inside the handler matters: setting DialogResult closes a window shown with ShowDialog, so the output has to be stored before that. Any return raised while the window is closing then finds a value already present and is ignored.

A single return behaves as it does now, including the case where the cast yields null because the data is not a ShareWizardOutput, and an unfinished return still stores whatever data it carries. The header comment says the output is stored when the event fires, which is no longer true of every firing, so it needs to say that only the first return counts. A test should show the window as a dialog, raise two returns with different results and data, and check that both DialogResult and WizardOutput match the first.

@@ -1,9 +1,10 @@
 /*
  * Defines the input for the share wizard and a navigation window that hosts it. WizardDialogBox
  * navigates to a ShareWizardLauncher built from the input, parents itself to the given Win32
- * window, and listens for the launcher's WizardReturn event. When that event fires, the output
- * data is stored for the caller and DialogResult is set to true only for a finished wizard, which
- * closes a window shown with ShowDialog.
+ * window, and listens for the launcher's WizardReturn event. The first return decides the outcome:
+ * its output data is stored for the caller and DialogResult is set to true only for a finished
+ * wizard, which closes a window shown with ShowDialog. Returns that arrive once DialogResult has a
+ * value are ignored, so the output and the result always belong together.
  */
 using com.ibm.team.foundation.ui.wizards;
 using System.Collections;
@@ -61,15 +62,18 @@
 
         private void wizardLauncher_WizardReturn(object sender, WizardReturnEventArgs e)
         {
+            // Once there is a result, a later return must change neither the result nor the
+            // output that goes with it.
+            if (this.DialogResult.HasValue)
+            {
+                return;
+            }
+
             // The as cast yields null when the event data is not a ShareWizardOutput, so
             // WizardOutput can be null after the window closes.
-            this.wizardOutput = e.Data  as ShareWizardOutput;
-            // DialogResult is set only once, so a later return does not overwrite an earlier
-            // result.
-            if(! DialogResult.HasValue) 
-            {
-                this.DialogResult = e.Result == WizardResult.Finished;
-            }
+            this.wizardOutput = e.Data as ShareWizardOutput;
+            // Setting DialogResult closes the dialog, so the output has to be stored before it.
+            this.DialogResult = e.Result == WizardResult.Finished;
         }
     }
 }
